The remote panel check only covers one display type: with Sp active it confirms the Sp tab is marked and St gets a switch link, but it never checks the reverse, or that the inactive tab is left unmarked. The typed-text round trip through the results grid, banner and media playlist is likewise tried with only one sample per screen, mostly ampersands. I'd like the panel checked in both directions. I'd also like the round trip run over several samples, including apostrophes and double quotes, each reported as its own case. A reopened results form should show the saved name as typed.

There are two tests to widen. The first is the remote test. It sets `cG.sDisplayType` to "Sp", renders "@ST_VIEW @SP_VIEW" through `cG.UserAPI.ReHTML`, and expects "class='tab active'>Sp</a>" and a link ending "value=St&web=yes$". That proves one direction only. With the St view active, the panel should mark St active and link to Sp. Nothing currently fails if the St branch marks the wrong tab, or marks both. The test name promises that the panel marks the active view, so both views belong in it.

For the panel I will loop over the two pairs, Sp→St and St→Sp. Each pass sets the display type, renders the same two placeholders and checks three things. The active tab carries the active class. The other tab carries the switch link. The other tab is not marked active. That last check is new, and it is the one that makes "marks the active view" strict: a panel that put the active class on both tabs would pass the current assertions.

With the St pair, the expected strings are "class='tab active'>St</a>" and "value=Sp&web=yes$", and "class='tab active'>Sp</a>" must be absent. The Sp pair keeps exactly the two strings the test checks today and adds the absence of "class='tab active'>St</a>". The existing finally block already restores `cG.sDisplayType` and the PIN, so leaving the loop on "St" changes nothing for later tests.

I considered adding a negative check as well, that the active tab offers no link back to itself. I can't be sure the panel omits that link rather than just styling it. Asserting it would pin down behaviour I only guess at, so I leave it out.

The second test is the typed-text one. It is a single `[Fact]`. It types "Dinamo & Co" into the results grid's `colHome`, saves twice and reads the value back from dataResults.xml and from the grid. It then types "Home & Away" into the banner's `tb01`, shows it, reopens the banner, and checks the text box and the ">Home & Away</span>" fragment in Banner.html. Last, it adds "team's ad.png" to the media playlist and checks the path and file-name cells.

Ampersands are only one of the characters that markup treats specially. Apostrophes and double quotes matter too, depending on how a value ends up in XML or HTML, and only the media file name exercises the apostrophe. A save routine that quoted attributes with single quotes would still pass every current assertion.

The test already has a fixed shape: one text for each of three screens. That makes it a natural xUnit `[Theory]`. The three strings become parameters, `sHome`, `sBanner` and `sClipName`. The first `[InlineData]` row holds exactly the current strings, so the original coverage stays as it is. A second row adds "O'Neill \"B\" Team" for the grid and "Tonight's \"Derby\"" for the banner. Each row runs as its own test, so a failure names the text that broke. That is better than looping inside one fact, which stops at the first bad sample.

The media clip is the awkward one. Double quotes cannot appear in a Windows file name, so the second row uses "team & co ad.png". The apostrophe is already covered by the first row. This still gives the playlist a second character to carry through both the full path and the file-name column unchanged. `Path.GetFullPath(sClipName)` and the `File.Copy` from Blank.png work the same for either name. Each theory case runs in its own TempWorkDir, so the copied file never collides with the other case.

The results grid check gets one addition. Today it reads the value from the XML and from the same grid that saved it, and that grid may never have reloaded. To show that the name "reads back as typed", I open a fresh `frmStatsResults` with the same `ShowForm("Results", "frmStats")` call, after the first form is disposed. Row 0 of that new grid must hold `sHome`. The column-settings file has already been deleted earlier in the test to avoid the Mono new-row issue, so the reopened form loads under the same conditions. It probably fills its grid from dataResults.xml, and since only one row was saved, row 0 is that row. The new form is disposed afterwards, like the first.

Take "O'Neill \"B\" Team" as an example. The current test never tries it. Under the theory it must come back identical from `Descendants("colHome").First().Value`, from the saving grid and from the reopened grid. "Tonight's \"Derby\"" must reappear in the reopened banner's `tb01` and inside ">Tonight's \"Derby\"</span>" in Banner.html. An HTML writer that escaped quotes, or one that broke on an apostrophe, would fail there. The first row behaves exactly as the current fact does.

Some comments now say the wrong thing. The note about saving twice mentions only the ampersand, so it should speak of the text in general. The header comment should say that the panel is checked for both display types and that the typed text includes ampersands, apostrophes and double quotes. A short summary on the theory records what each parameter feeds and why the second row exists. The media comment about a file name "with an apostrophe" becomes a comment about a file name from the case.

No assertion is dropped or loosened. Every current string still appears, either directly in the loop or in the first data row. Callers of the production classes are untouched, because the change lives entirely in the test class and uses only `Theory` and `InlineData` from the xUnit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
- * Exercises the remote request parser and panel markup, the goal screens' player box, the players
- * grid's drop setting, the language editor opened on titles, and typed text kept as typed in the
- * results grid, the banner and the media playlist. Each test runs inside a TempWorkDir and gets
+ * Exercises the remote request parser and panel markup for both display types, the goal screens'
+ * player box, the players grid's drop setting, the language editor opened on titles, and typed
+ * text with ampersands, apostrophes and double quotes kept as typed in the results grid, the
+ * banner and the media playlist. Each test runs inside a TempWorkDir and gets
  * the main window from Ui.Main on the test's own thread. The private helpers reach non-public
  * members by reflection. Tests that change cG statics restore them in finally, and the shared
  * "cwd" collection keeps these tests from running in parallel with other classes that change the
@@ -72,12 +73,16 @@
                     // convention.
                     Assert.Equal("Round\n2", main.RunningValues()[0]["Extra01"].ToString().Replace("\r\n", "\n"));
 
-                    cG.sDisplayType = "Sp";
-                    // With the display type set to Sp, the Sp tab is marked active and the St tab
-                    // carries a link that switches to it.
-                    string sPanel = cG.UserAPI.ReHTML("@ST_VIEW @SP_VIEW");
-                    Assert.Contains("class='tab active'>Sp</a>", sPanel);
-                    Assert.Contains("value=St&web=yes$", sPanel);
+                    // Each display type marks its own tab active, leaves the other tab unmarked and
+                    // gives the other tab a link that switches to it; both directions are checked.
+                    foreach (string[] asView in new[] { new[] { "Sp", "St" }, new[] { "St", "Sp" } })
+                    {
+                        cG.sDisplayType = asView[0];
+                        string sPanel = cG.UserAPI.ReHTML("@ST_VIEW @SP_VIEW");
+                        Assert.Contains("class='tab active'>" + asView[0] + "</a>", sPanel);
+                        Assert.DoesNotContain("class='tab active'>" + asView[1] + "</a>", sPanel);
+                        Assert.Contains("value=" + asView[1] + "&web=yes$", sPanel);
+                    }
                 }
                 finally
                 {
@@ -159,8 +164,16 @@
             }
         }
 
-        [Fact]
-        public void TypedNames_SurviveRepeatedSavesAndReadBackAsTyped()
+        /// <summary>
+        /// Each case gives the name typed into the results grid, the banner text and the file name of
+        /// the media clip. The first case keeps the ampersand samples; the second adds apostrophes and
+        /// double quotes, which XML and HTML also treat specially (file names cannot hold quotes, so
+        /// its clip uses an ampersand instead).
+        /// </summary>
+        [Theory]
+        [InlineData("Dinamo & Co", "Home & Away", "team's ad.png")]
+        [InlineData("O'Neill \"B\" Team", "Tonight's \"Derby\"", "team & co ad.png")]
+        public void TypedNames_SurviveRepeatedSavesAndReadBackAsTyped(string sHome, string sBanner, string sClipName)
         {
             using (new TempWorkDir())
             {
@@ -173,37 +186,43 @@
                 // Leaves exactly one empty row to type into.
                 dgv.Rows.Clear();
                 int i = dgv.Rows.Add();
-                dgv.Rows[i].Cells["colHome"].Value = "Dinamo & Co";
-                // Saving twice checks that the ampersand is stored as typed rather than escaped
-                // again on each save.
+                dgv.Rows[i].Cells["colHome"].Value = sHome;
+                // Saving twice checks that the text is stored as typed rather than escaped again
+                // on each save.
                 Call(f, "btnSave_Click", null, EventArgs.Empty);
                 Call(f, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal("Dinamo & Co", XDocument.Load("common/data/dataResults.xml").Descendants("colHome").First().Value);
-                Assert.Equal("Dinamo & Co", dgv.Rows[0].Cells["colHome"].Value);
+                Assert.Equal(sHome, XDocument.Load("common/data/dataResults.xml").Descendants("colHome").First().Value);
+                Assert.Equal(sHome, dgv.Rows[0].Cells["colHome"].Value);
                 f.Dispose();
+
+                // A fresh results form loads the saved file and must show the name as typed.
+                var fReopened = new frmStatsResults();
+                fReopened.ShowForm("Results", "frmStats");
+                Assert.Equal(sHome, Find<DataGridView>(fReopened, "dgv").Rows[0].Cells["colHome"].Value);
+                fReopened.Dispose();
 
                 var banner = new frmInfoBanner();
                 banner.ShowForm();
-                Find<TextBox>(banner, "tb01").Text = "Home & Away";
+                Find<TextBox>(banner, "tb01").Text = sBanner;
                 // Showing the banner stores the text, and the reopened form must read it back
                 // unchanged.
                 Call(banner, "btnShow_Click", null, EventArgs.Empty);
                 var reopened = new frmInfoBanner();
                 reopened.ShowForm();
-                Assert.Equal("Home & Away", Find<TextBox>(reopened, "tb01").Text);
+                Assert.Equal(sBanner, Find<TextBox>(reopened, "tb01").Text);
                 Call(reopened, "btnShow_Click", null, EventArgs.Empty);
-                Assert.Contains(">Home & Away</span>", File.ReadAllText("common/vizrt/current/Banner.html"));
+                Assert.Contains(">" + sBanner + "</span>", File.ReadAllText("common/vizrt/current/Banner.html"));
 
                 var media = new frmAdMedia();
-                // A file name with an apostrophe, given as a full path.
-                string sClip = Path.GetFullPath("team's ad.png");
+                // The case's file name, with an apostrophe or an ampersand, given as a full path.
+                string sClip = Path.GetFullPath(sClipName);
                 File.Copy("common/images/Blank.png", sClip);
                 // The string array is wrapped in object[] so it reaches AddToPlaylist as one
                 // argument rather than being taken as the params array itself.
                 Call(media, "AddToPlaylist", new object[] { new[] { sClip } });
                 DataGridViewRow row = Find<DataGridView>(media, "dgv").Rows[0];
                 Assert.Equal(sClip, row.Cells["colPath"].Value);
-                Assert.Equal("team's ad.png", row.Cells["colFileName"].Value);
+                Assert.Equal(sClipName, row.Cells["colFileName"].Value);
             }
         }
     }
